A PJL variable can be configured with only one extraction pattern. Print drivers may write the same value in different forms, and a job whose form does not fit that pattern silently gets the default value. Let administrators list further patterns in an optional `FallbackRegexes` setting, tried in order after `ExtractRegex`, with the first pattern that matches supplying the value. Each must follow the existing one-capture-group rule. A bad pattern should be logged and skipped without disabling the others, so the variable counts as valid while any pattern is usable. The logged pattern should be the one that matched. Existing configurations must keep giving the same values.

`PjlVariable` holds one pattern, `ExtractRegex`, which `Init` compiles into the single field `_regex`. `TryToExtract` runs that one expression over the PJL and, if it finds no match, hands back `DefaultValue`. PJL is loosely used in practice, though: one driver may put a user name in a SET line and another may put it in a COMMENT line. With one pattern per variable, the second form quietly turns into the default, and the only trace is a debug message.

An administrator's natural first attempt is alternation, and the validity check gets in the way. Take `USERNAME="(.*)"|User:(.*)`. It has two capture groups, `GetGroupNumbers()` returns three numbers counting group 0, the comparison with 2 fails, and the whole variable is marked invalid. Reusing one named group in both branches would get past the check, but that is an obscure feature to ask of someone filling in a configuration. Alternation also picks whichever branch matches earliest in the text, so it cannot express that one form is preferred over another.

I considered relaxing the group check and taking the first group that took part in the match. That would weaken a rule which catches real mistakes, such as a stray pair of parentheses, and it would still leave preference to text position. Separate patterns in an ordered list are easier to read, and each one can be checked by the rule that already exists. So I add `FallbackRegexes`, a list of strings that starts empty, and leave `ExtractRegex` as the primary pattern.

The program keeps these objects in a `List<PjlVariable>` on its printing configuration, so the new setting has to be harmless when absent. An empty default list does that: `Init` then considers only `ExtractRegex`, and validity comes out as it does now. The list property follows the same shape as that existing configuration list, so whatever loads the configuration can probably fill it without special handling, though the exact layout in the settings file still has to be checked.

For `Init`, I move the compile and group check into a private helper, `AddIfUsable`, which takes one pattern and appends the compiled expression to `_regexes` if it passes. `Init` calls it for `ExtractRegex` first and then for every fallback, so list order is trial order. The try/catch sits inside the helper, which is what isolates a failure: a null or malformed entry is logged with its own text and the next one is still processed. `Init` clears the list before filling it, so calling it again does not leave stale or duplicate patterns behind.

`IsRegexValid` keeps its name and setter, but its meaning widens slightly: it is true when at least one pattern survived. With no fallbacks that equals the old condition. The visible difference is a configuration with a broken `ExtractRegex` and a sound fallback. The error about the broken pattern is still logged, yet the variable goes on to extract values. I think that is right, because refusing a good pattern on account of a bad neighbour would only produce more defaults.

In `TryToExtract` I choose the expression first, with `Find` and `IsMatch`, and then let the existing logging and first-match code work on that expression's matches. If nothing matches I fall back to the first usable expression, whose match count is zero, so the present "No matches found" branch runs and the default is returned. Indexing position zero is safe after `Init`, since `IsRegexValid` is then true only with a non-empty list. The matching expression is scanned twice, but `IsMatch` stops at the first hit and a PJL header is probably short, so I prefer this to restructuring the logging scope into a loop. The scope's `extractRegex` property now carries the chosen pattern, which tells support staff which form a job used.

As a worked example, let `ExtractRegex` be `USERNAME="(.*)"`, the default be `unknown`, and the PJL be `@PJL COMMENT User:jdoe`. Under the present lines there are zero matches and the result is `unknown`. With `User:(.*)` as a fallback, the primary fails, the fallback matches, and the result is `jdoe`. For `@PJL SET USERNAME="jdoe"` the primary matches both before and after, the fallback is never consulted, and the result is `jdoe` in each case.

One edge deserves a deliberate decision: a pattern that matches but captures nothing, as with `USERNAME=""`. Today that yields an empty string and not the default, and I keep it so. The line was found and its value is empty; searching on could pick up something unrelated from a comment. I extend the comment beside the group access to say that no later pattern is tried in that case.

Tests should pin down the two examples above, and that the primary wins when a fallback also matches earlier in the text. They should also cover a malformed primary with a sound fallback, a two-group fallback being skipped while the others work, every pattern being bad leaving `IsRegexValid` false and returning the default, the empty capture staying empty, and a second `Init` after changing the patterns using only the new ones.

@@ -1,9 +1,10 @@
 /*
- * Extracts a named value from PJL text with a configured regular expression, falling back to
- * DefaultValue. Init must run first. It compiles the pattern case-insensitively in multiline mode
- * and sets IsRegexValid only when the pattern has exactly one capture group. TryToExtract returns
- * DefaultValue while IsRegexValid is false or the PJL is empty. Otherwise it returns group 1 of
- * the first match, or DefaultValue when nothing matches.
+ * Extracts a named value from PJL text with configured regular expressions, falling back to
+ * DefaultValue. Init must run first. It compiles ExtractRegex and then each of FallbackRegexes,
+ * case-insensitively in multiline mode, and keeps those with exactly one capture group.
+ * IsRegexValid is set when at least one is kept. TryToExtract returns DefaultValue while
+ * IsRegexValid is false or the PJL is empty. Otherwise the first kept pattern that matches
+ * supplies group 1 of its first match, or DefaultValue is returned when none matches.
  */
 using System.Xml.Serialization;
 using TALMEVIO.Logging.Structured;
@@ -17,39 +18,63 @@
 {
     public string? Name { get; set; }
     public string? ExtractRegex { get; set; }
+
+    /// <summary>
+    /// Optional patterns tried in order when ExtractRegex does not match, for drivers that write
+    /// the same value in another form. Each needs exactly one capture group, like ExtractRegex.
+    /// </summary>
+    public List<string> FallbackRegexes { get; set; } = new();
+
     public string? DefaultValue { get; set; }
 
     /// <summary>
-    /// Set only by Init; TryToExtract dereferences it only when IsRegexValid is true.
+    /// Usable patterns in the order they are tried. Filled only by Init; TryToExtract reads it
+    /// only when IsRegexValid is true.
     /// </summary>
-    private System.Text.RegularExpressions.Regex? _regex;
+    private readonly List<System.Text.RegularExpressions.Regex> _regexes = new();
 
+    /// <summary>
+    /// True when Init found at least one usable pattern.
+    /// </summary>
     public bool IsRegexValid { get; set; }
 
     public void Init(ILogger logger)
     {
+        _regexes.Clear();
+        AddIfUsable(logger, ExtractRegex);
+        foreach (var fallbackRegex in FallbackRegexes)
+        {
+            AddIfUsable(logger, fallbackRegex);
+        }
+
+        IsRegexValid = _regexes.Count > 0;
+    }
+
+    private void AddIfUsable(ILogger logger, string? pattern)
+    {
         try
         {
-            _regex = new System.Text.RegularExpressions.Regex(ExtractRegex!,
+            var regex = new System.Text.RegularExpressions.Regex(pattern!,
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase |
                 System.Text.RegularExpressions.RegexOptions.Multiline);
             // GetGroupNumbers includes group 0 for the whole match, so 2 means exactly one capture
             // group. "NAME=(.*)" passes, while a pattern with no group gives 1 and one with two
             // groups gives 3.
-            IsRegexValid = _regex.GetGroupNumbers().Length == 2;
-
-            if (!IsRegexValid)
+            if (regex.GetGroupNumbers().Length == 2)
             {
-                logger.WithProperty("extractRegex", ExtractRegex)
+                _regexes.Add(regex);
+            }
+            else
+            {
+                logger.WithProperty("extractRegex", pattern)
                     .LogError("Invalid PJL extract regex, must specify exactly one capture group");
             }
         }
         catch (Exception e)
         {
             // A null or malformed pattern throws from the Regex constructor and lands here,
-            // leaving the variable returning its default.
-            IsRegexValid = false;
-            logger.WithProperty("extractRegex", ExtractRegex).LogError(e, "Invalid PJL extract regex");
+            // so only this pattern is left out.
+            logger.WithProperty("extractRegex", pattern).LogError(e, "Invalid PJL extract regex");
         }
     }
 
@@ -62,10 +87,12 @@
             return extractValue!;
         }
 
-        var matches = _regex!.Matches(pjl);
+        // The first pattern that matches wins. When none does, the first usable one is logged.
+        var regex = _regexes.Find(candidate => candidate.IsMatch(pjl)) ?? _regexes[0];
+        var matches = regex.Matches(pjl);
 
         using (logger.WithProperty("name", Name!)
-                   .WithProperty("extractRegex", ExtractRegex!).WithProperty("matches", matches.Count).BeginScope())
+                   .WithProperty("extractRegex", regex.ToString()).WithProperty("matches", matches.Count).BeginScope())
         {
             if (matches.Count == 0)
             {
@@ -80,7 +107,7 @@
                 }
 
                 // Only the first match is used. A capture group that did not take part in the
-                // match yields an empty string, not DefaultValue.
+                // match yields an empty string, not DefaultValue, and no later pattern is tried.
                 extractValue = matches[0].Groups[1].Value;
             }
 
